The search for the largest absolute value and its position only walks consecutive elements, so it cannot pick a pivot from a column of a row-major matrix without copying the column out first. Let it also search evenly spaced elements in place, leaving contiguous searches exactly as they are.

FindMaxValueAbs with the outI parameter starts at inVec and moves its pointer forward by one double per iteration. That suits a vector or a matrix row. In a matrix stored row by row, neighbouring entries of a column lie a whole column capacity apart, so this search cannot follow them. A caller wanting the largest entry of a column has to gather it into a scratch vector or write its own loop.

I put the stepping distance into an overload, with the stride directly after the pointer and before the count, and let the contiguous form call it with a stride of 1. Adding a parameter to the existing signature would disturb callers, and a second copy of the loop would leave two places to keep the starting value and tie rule in step. The price is one extra call for contiguous searches, which I accept. Callers probably hold the calculator through an interface; if so, the overload has to be declared there before they can reach it that way, which still has to be checked.

Take a 3 by 3 matrix stored as 2, 1, 9, -7, 0, 4, 3, 5, 6. Searching three elements from its start today reads 2, 1, 9 and gives 9 with index 2, which is the answer for the first row. With a stride of 3 the new overload reads 2, -7, 3 and gives 7 with index 1. The contiguous call still gives 9 and 2, because a stride of 1 moves the pointer just as the increment does.

The index has to count visited elements, not doubles in memory, so that for a column it is the row relative to the starting pointer; the parameter comment should say so. The strict comparison keeps the first of equal maxima, and an empty search still returns -1 with outI at -1. A test should pin down the column example, a column starting at an offset, a tie, an all-zero column giving index 0, a count of zero, and agreement between the contiguous form and a stride of 1.

@@ -191,6 +191,19 @@
         /// <param name="outI">Receives the index of the vector with the maximum absolute value.</param>
         public unsafe double FindMaxValueAbs(double* inVec, int inVecCount, out int outI)
         {
+            return FindMaxValueAbs(inVec, 1, inVecCount, out outI);
+        }
+
+        /// <summary>
+        /// Finds the maximum absolute value among evenly spaced elements.
+        /// The stride is in elements; a stride equal to a matrix column capacity searches one column.
+        /// </summary>
+        /// <param name="inVec">The first element to search.</param>
+        /// <param name="inStride">The distance between two successive elements.</param>
+        /// <param name="inVecCount">The count of elements to search.</param>
+        /// <param name="outI">Receives the index of the maximum, counted in searched elements (the row, for a column).</param>
+        public unsafe double FindMaxValueAbs(double* inVec, int inStride, int inVecCount, out int outI)
+        {
             // Starts at -1, so an empty vector gives -1 and outI -1, and a zero vector gives index
             // 0.
             double maxAbsVal = -1.0;
@@ -207,7 +220,7 @@
                     outI = ii;
                 }
 
-                ++ptr;
+                ptr += inStride;
             }
 
             return maxAbsVal;
